The UPC submission screen works out which step it is on (product photo, nutrition photo or description) by comparing the visible title with the localized title strings for the current language. If the language changes while the user is partway through, no title matches. Confirm then stops advancing, photo previews stop appearing, and the user is stuck. The reset back to the first step is also copied in four places. The step should be tracked on its own, independent of the text shown. The title should only display it, and every reset should follow one path.

Right now the view model has no notion of a step apart from TitleLabel. OnContinueSubmitUPCCommandPress asks whether TitleLabel equals UPCScreen1Title[LangNum], and if not, whether it equals UPCScreen22Title[LangNum], and moves on accordingly. OnPhotoTakenCommandPress makes the same two comparisons to decide whether the incoming bytes become ProductImage or NutrionInformationImage. The comment above the continue branch already admits the weakness: the titles are looked up for the current LangNum, so a language change mid-flow matches neither step.

Here is what that means in practice. Suppose LangNum is 0 when the screen is built, so TitleLabel holds the language-0 screen 1 title. The user switches to language 1 and then takes the product photo. OnPhotoTakenCommandPress sets IsPhotoConfirm to true, but neither branch matches, so no preview is built, and it raises the visibility event with true. The user taps Confirm. Neither branch matches again, IsPhotoTaken stays false, and the visibility event goes out with false. The title keeps the old language and the flow never reaches the nutrition step. Only a refresh, cleanup or start over gets out of it, because those rewrite TitleLabel from the current LangNum.

The cause is that one string does two jobs: it is display text and it is state. The fix is to hold the step in its own private field, with a small private enum for the three steps. TitleLabel then becomes purely derived from that field. One helper moves to a step and sets TitleLabel to that step's localized title for the LangNum in force at that moment. Another helper maps a step to its title. With the same example, Confirm now sees the field on the product photo step, moves to the nutrition photo step, and shows the language-1 screen 22 title. The flow recovers, and the title now follows the new language.

I considered a smaller fix: compare TitleLabel against the titles of every language. That would keep the screen working, but it still reads state out of display text. It would also break as soon as two languages share a title, or a step's title changes at runtime for any other reason. An explicit field costs little, and it also makes the branches read as what they mean.

The second half of the work is the reset. cleanup, refresh, OnStartOverSubmitUPCCommandPress and the non-null branch of UPCSubmit each set TitleLabel to the screen 1 title, clear IsPhotoTaken and IsPhotoConfirm, null both byte arrays on IConfiguration and set TextDescription to "". With a step field, each of those copies would also have to reset the field, and missing one would leave the field and the title disagreeing. So the reset should go through one helper that moves to the first step and clears the flags, the bytes and the description, and all four callers use it. This is part of the same purpose: the step must have exactly one place where it goes back to the start.

The copies are not quite identical, and the differences have to survive. cleanup, refresh and the submit path clear IsBusy, and they do it right after the title and before IsPhotoTaken. Start over never touches IsBusy. So the helper takes a flag that says whether to clear IsBusy, and it clears it at the same point in the sequence. Property change notifications therefore fire in the same order as today. Setting TextDescription to "" through the property still rebuilds CharactersRemaining with 100, so the existing comment about the counter moves into the helper.

Each caller keeps whatever surrounds its reset. refresh still sets FaTitle and calls base.refresh() first, and it still raises OnToggleCameraSession(true) last. Start over still raises the visibility event with IsPhotoTaken, which is false after the reset. In UPCSubmit, the reset still happens only after whichever alert was shown and before navigating to the menu. The null-reply branch still only alerts and clears IsBusy, which keeps the step and photos for a retry. The local config in UPCSubmit existed only for the reset, so it goes away rather than being left unused.

In the continue handler the order inside the nutrition branch stays the same: IsPhotoTaken becomes true before the step and title change to the description step. Anything bound to IsPhotoTaken therefore sees the same sequence as before. On the description step neither branch applies, just as neither title matched before, so IsPhotoTaken stays true and the handler still raises the visibility event with true and the second visibility event with false. The photo-taken handler works the same way. It builds ProductImage on the product step and NutrionInformationImage on the nutrition step, and it builds nothing on the description step. The deferred stream factory that reads config lazily is untouched.

The constructor sets TitleLabel to the screen 1 title; it should set it by moving to the first step instead. The field's initial value is already the first step, so this only routes the title through the same helper. The parameterless constructor sets no texts. Under the old code a continue or photo-taken on such an instance would throw on TitleLabel.Equals because TitleLabel is null. Under the new code the field already holds the first step, so it advances instead. That instance is not driven by the page in normal use, so I accept this difference and mention it.

One compatibility point needs care. TitleLabel keeps its public getter and setter and its change notification, so bindings and the derived SubmitUPCPageViewModel compile and display as before. Setting TitleLabel from outside no longer changes the step, though. Nothing in the page code drives the step that way; it sets IsPhotoConfirm and subscribes to the static events. The derived class probably does not set TitleLabel to steer the flow either, but that still has to be checked. The new members are private, so they cannot clash with anything a subclass declares.

The comments need mending as well. The header says TitleLabel marks the step and that the reset is repeated in four places; both become false. The summary on TitleLabel calls it the step marker compared by the handlers; it becomes the display of the step. The comment above the continue branch about a language change matching neither step is replaced with one saying the field decides the move. The doc comments on cleanup, refresh, start over and photo-taken still describe what those members do, so they stay.

Edge cases to keep in mind: a language change while on the description step leaves the old-language title on screen until the next step change or reset. The flow still works, since nothing compares the title any more. A language change followed by start over resets with the new language's screen 1 title, as it did before. A double tap on Confirm from the nutrition step goes to the description step once, and the second tap falls into the no-change case, the same as the old string matching.

A test should pin down several things. With LangNum changed between construction and the first Confirm, Confirm must move to the nutrition step and set TitleLabel to UPCScreen22Title for the new LangNum. A photo taken on that step must set NutrionInformationImage and not ProductImage. Two Confirms from the start must leave IsPhotoTaken true and TitleLabel equal to UPCScreen3Title. After each of cleanup, refresh and start over, TitleLabel must be back to the screen 1 title, both byte arrays null, TextDescription "" and CharactersRemaining showing 100. IsBusy must be cleared by cleanup and refresh but left alone by start over.

The result touches the header, the TitleLabel area where the new members go, the constructor, cleanup, refresh, the continue, start over and photo-taken handlers, and the submit path. Every one of those changes either introduces the explicit step or replaces a reading or a reset of it.

@@ -1,12 +1,12 @@
 /*
  * Drives a three-step screen that photographs a scanned UPC's product front and nutrition label,
- * collects a description of up to 100 characters, and submits them to a web service. TitleLabel
- * marks the step: the screen 1 title means the product photo, the screen 22 title means the
- * nutrition photo, and the screen 3 title means description and submit. The photo bytes are read
- * from the IConfiguration service resolved through DependencyService, not from this class. The
- * camera view is driven through static events for flash, camera mode, visibility and session. The
- * same reset of step, flags, image bytes and description is repeated in cleanup, refresh, start
- * over and after a server response.
+ * collects a description of up to 100 characters, and submits them to a web service. The step is
+ * kept in its own field (product photo, nutrition photo, then description and submit); TitleLabel
+ * only shows the localized title of that step for the LangNum in force when the step was entered.
+ * The photo bytes are read from the IConfiguration service resolved through DependencyService, not
+ * from this class. The camera view is driven through static events for flash, camera mode,
+ * visibility and session. Cleanup, refresh, start over and a server response all share one reset
+ * of step, flags, image bytes and description.
  */
 using System;
 using System.IO;
@@ -92,8 +92,65 @@
         }
 
         /// <summary>
-        /// Step marker as well as display text; the continue and photo-taken handlers compare it
-        /// with the localized titles for the current LangNum.
+        /// The three steps of the flow, in order.
+        /// </summary>
+        enum SubmitUPCStep
+        {
+            ProductPhoto,
+            NutritionPhoto,
+            Description
+        }
+
+        /// <summary>
+        /// Step the flow is on. The handlers read this instead of TitleLabel, so a change of
+        /// LangNum mid-flow does not lose track of the step.
+        /// </summary>
+        SubmitUPCStep _currentStep = SubmitUPCStep.ProductPhoto;
+
+        /// <summary>
+        /// Moves the flow to the given step and shows its localized title for the current LangNum.
+        /// </summary>
+        void GoToStep(SubmitUPCStep step)
+        {
+            _currentStep = step;
+            TitleLabel = StepTitle(step);
+        }
+
+        string StepTitle(SubmitUPCStep step)
+        {
+            switch (step)
+            {
+                case SubmitUPCStep.NutritionPhoto:
+                    return BaseConfiguration.UPCScreen22Title[BaseConfiguration.LangNum];
+                case SubmitUPCStep.Description:
+                    return BaseConfiguration.UPCScreen3Title[BaseConfiguration.LangNum];
+                default:
+                    return BaseConfiguration.UPCScreen1Title[BaseConfiguration.LangNum];
+            }
+        }
+
+        /// <summary>
+        /// Puts the flow back on the product photo step, drops both stored photos and clears the
+        /// description. With clearBusy it also clears IsBusy, right after the title as before.
+        /// </summary>
+        void ResetToFirstStep(bool clearBusy)
+        {
+            var _fileservice = DependencyService.Get<IConfiguration>();
+
+            GoToStep(SubmitUPCStep.ProductPhoto);
+            if (clearBusy)
+                IsBusy = false;
+            IsPhotoTaken = false;
+            IsPhotoConfirm = false;
+            _fileservice.UPCProductImageByteArray = null;
+            _fileservice.UPCNutrionInfoImageByteArray = null;
+            // Setting the description through the property also resets the counter to 100.
+            TextDescription = "";
+        }
+
+        /// <summary>
+        /// Display text of the current step; it is set whenever the step changes and is no longer
+        /// read to decide which step the flow is on.
         /// </summary>
         string _titleLabel;
         public string TitleLabel
@@ -362,7 +419,7 @@
             CharactersRemaining = string.Format("{0} : {1}", BaseConfiguration.TextCharactersRemaining[BaseConfiguration.LangNum], 100);
             // Flash starts in the off state; the flash toggle depends on this value being set.
             CameraFlashImage = BaseConfiguration.phoneFlashOFFImage;
-            TitleLabel = BaseConfiguration.UPCScreen1Title[BaseConfiguration.LangNum];
+            GoToStep(SubmitUPCStep.ProductPhoto);
             myDevice = DependencyService.Get<IDeviceCamera>();
             if (myDevice != null)
             {
@@ -429,16 +486,7 @@
         /// </summary>
         protected void cleanup()
         {
-            var _fileservice = DependencyService.Get<IConfiguration>();
-
-            TitleLabel = BaseConfiguration.UPCScreen1Title[BaseConfiguration.LangNum];
-            IsBusy = false;
-            IsPhotoTaken = false;
-            IsPhotoConfirm = false;
-            _fileservice.UPCProductImageByteArray = null;
-            _fileservice.UPCNutrionInfoImageByteArray = null;
-            // Setting the description through the property also resets the counter to 100.
-            TextDescription = "";
+            ResetToFirstStep(true);
         }
 
         /// <summary>
@@ -497,15 +545,7 @@
             FaTitle = BaseConfiguration.TextSubmitUPC[BaseConfiguration.LangNum];
             base.refresh();
 
-            var _fileservice = DependencyService.Get<IConfiguration>();
-
-            TitleLabel = BaseConfiguration.UPCScreen1Title[BaseConfiguration.LangNum];
-            IsBusy = false;
-            IsPhotoTaken = false;
-            IsPhotoConfirm = false;
-            _fileservice.UPCProductImageByteArray = null;
-            _fileservice.UPCNutrionInfoImageByteArray = null;
-            TextDescription = "";
+            ResetToFirstStep(true);
 
             // Raised last, so the camera starts only after the flags and step are back at step 1.
             OnToggleCameraSession(true);
@@ -615,17 +655,17 @@
         void OnContinueSubmitUPCCommandPress()
         {
             IsPhotoConfirm = false;
-            // TitleLabel must be non-null here; the localized titles are compared for the current
-            // LangNum, so a language change mid-flow would match neither step.
-            if (TitleLabel.Equals(BaseConfiguration.UPCScreen1Title[BaseConfiguration.LangNum]))
-            {
-                TitleLabel = BaseConfiguration.UPCScreen22Title[BaseConfiguration.LangNum];
-
-            }
-            else if (TitleLabel.Equals(BaseConfiguration.UPCScreen22Title[BaseConfiguration.LangNum]))
+            // The step field decides the move, so a change of LangNum mid-flow still advances; the
+            // next title is taken for the current LangNum. On the description step nothing moves.
+            if (_currentStep == SubmitUPCStep.ProductPhoto)
+            {
+                GoToStep(SubmitUPCStep.NutritionPhoto);
+
+            }
+            else if (_currentStep == SubmitUPCStep.NutritionPhoto)
             {
                 IsPhotoTaken = true;
-                TitleLabel = BaseConfiguration.UPCScreen3Title[BaseConfiguration.LangNum];
+                GoToStep(SubmitUPCStep.Description);
             }
             // IsPhotoConfirm was just cleared, so on a photo step the view receives false.
             if (IsPhotoTaken == false)
@@ -665,14 +705,7 @@
         /// </summary>
         void OnStartOverSubmitUPCCommandPress()
         {
-            var _fileservice = DependencyService.Get<IConfiguration>();
-
-            TitleLabel = BaseConfiguration.UPCScreen1Title[BaseConfiguration.LangNum];
-            IsPhotoTaken = false;
-            IsPhotoConfirm = false;
-            _fileservice.UPCProductImageByteArray = null;
-            _fileservice.UPCNutrionInfoImageByteArray = null;
-            TextDescription = "";
+            ResetToFirstStep(false);
 
             OnToggleCameraVisibilityChange(IsPhotoTaken);
         }
@@ -688,7 +721,7 @@
 
             var config = DependencyService.Get<IConfiguration>();
 
-            if (TitleLabel.Equals(BaseConfiguration.UPCScreen1Title[BaseConfiguration.LangNum]))
+            if (_currentStep == SubmitUPCStep.ProductPhoto)
             {
 
                 // The stream factory reads config when the image source asks for a stream, not
@@ -698,7 +731,7 @@
                     return new MemoryStream(config.UPCProductImageByteArray);
                 });
             }
-            else if (TitleLabel.Equals(BaseConfiguration.UPCScreen22Title[BaseConfiguration.LangNum]))
+            else if (_currentStep == SubmitUPCStep.NutritionPhoto)
             {
 
                 NutrionInformationImage = ImageSource.FromStream(() =>
@@ -717,7 +750,6 @@
         /// </summary>
         public override async void UPCSubmit()
         {
-            var config = DependencyService.Get<IConfiguration>();
             // An empty description raises a validation error and no request is sent.
             if (TextDescription == null || TextDescription == "")
             {
@@ -750,13 +782,7 @@
                     }
                     // This reset runs after the success alert and after both failure alerts, so
                     // the user is always sent back to the menu.
-                    TitleLabel = BaseConfiguration.UPCScreen1Title[BaseConfiguration.LangNum];
-                    IsBusy = false;
-                    IsPhotoTaken = false;
-                    IsPhotoConfirm = false;
-                    config.UPCProductImageByteArray = null;
-                    config.UPCNutrionInfoImageByteArray = null;
-                    TextDescription = "";
+                    ResetToFirstStep(true);
 
                     await _iAppContext.RootPage.NavigateToMenuPageAsync(_iAppContext.DefaultMenuType);
 
